Laps can only be deleted one at a time. Each deletion opens its own context and saves separately, so a cleanup of many laps makes one round trip per lap. If one save fails partway through, some laps are already gone and others are not. Callers need a way to delete a set of laps together in a single save.

Today `DeleteTelemetryLap` takes one id. It opens a fresh context, looks the lap up with `FirstOrDefault`, returns quietly if nothing matches, and otherwise removes the lap and calls `SaveChanges`. The frames go with it through the cascading foreign key. The recorder's maintenance code probably collects incomplete or frameless laps and deletes them in a loop, which calls this method once per lap. For ids 3, 7 and 42, where 42 no longer exists, that means three contexts, three lookups and two saves. If the save for 7 throws, lap 3 has already been deleted, and the store is left half-cleaned.

I want a plural entry point, `DeleteTelemetryLaps`, that takes any sequence of ids. It will fetch every matching lap in one query and remove them together with `RemoveRange` before a single `SaveChanges`. EF Core wraps that save in a transaction, so for ids 3, 7 and 42 laps 3 and 7 are removed together or not at all, and 42 is skipped. That is the same no-op rule the single-lap method uses for an unknown id. I considered making the single-id method delegate to a shared private helper, the way the recent-lap queries share `GetRecentLaps`. It would move more code than the feature needs, though. The existing method is short and its behaviour should stay exactly as callers see it today, so I leave it untouched.

For edge cases, duplicate ids are collapsed with `Distinct` before the lookup. An empty sequence, or one with no matching laps, returns before any save, like the single-id no-op. Frames still go through the database cascade, because only the lap rows are loaded and removed. The new method logs its own name and uses its own short-lived context, like every other public method. I add a sentence to the class header so the batch option is documented next to the other lifecycle notes.

Tests should cover these cases. Deleting {a, b} removes both laps and their frames, and leaves an unrelated lap in place. Passing a missing id alongside real ones deletes the real ones without error. An empty sequence changes nothing.

@@ -3,7 +3,8 @@
  * generated Id, which frames added afterwards refer to through LapId. Reads return laps newest
  * first by Timestamp and frames in Id order. Each public method logs its name and uses its own
  * short-lived context, so returned entities are detached and edits go back through
- * UpdateTelemetryLap. The two filtered recent-lap queries share GetRecentLaps.
+ * UpdateTelemetryLap. The two filtered recent-lap queries share GetRecentLaps. Several laps can
+ * be deleted together through DeleteTelemetryLaps, which removes them all in one save.
  */
 using Ralvibex.Tools.Database.Entities;
 
@@ -50,6 +51,23 @@
         if (lap is null) return;
 
         db.TelemetryLaps.Remove(lap);
+        db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Deletes all the given laps and their frames in a single save, so either every lap goes or
+    /// none does. Ids with no matching lap are skipped, as in DeleteTelemetryLap.
+    /// </summary>
+    public static void DeleteTelemetryLaps(IEnumerable<int> lapIds)
+    {
+        DatabaseLogWriter.LogDbOperation(nameof(DeleteTelemetryLaps));
+        using var db = RalvibexToolsDbContext.CreateContext();
+
+        List<int> ids = lapIds.Distinct().ToList();
+        List<TelemetryLap> laps = db.TelemetryLaps.Where(l => ids.Contains(l.Id)).ToList();
+        if (laps.Count == 0) return;
+
+        db.TelemetryLaps.RemoveRange(laps);
         db.SaveChanges();
     }
 
